An identifier in an expression tree carries only a name and a value type, so it cannot say which source it belongs to. When two sources both have a column called Col of the same type, the two identifiers are equal and print the same text.

Let an identifier optionally carry the name or alias of its source, held to the same rules as the identifier's own name. It should print as [T].[Col] with bracket quotes, and take part in equality, hashing and ordering. Identifiers without a source must print, compare and sort among themselves exactly as today.

An identifier node today is a name plus a value type, and everything it does follows from those two. Equality looks at Type and then does an ordinal comparison of Name, hashing adds the same two values to the list, ordering goes by Type and then Name, and the text form is Name between the identifier quotes. That is enough while an expression speaks about a single source. Once two sources are in play, nothing in the node can say which one a column comes from.

Take two identifiers named Col with the same type, one meant for source T and one for source U. Under the present lines both print as [Col] with bracket quotes, they are equal, they hash alike and they compare as zero, so any set or lookup keyed on nodes folds them into one. With a qualifier on the node they print as [T].[Col] and [U].[Col], they are unequal, and they sort with T before U.

The obvious workaround is to put the source into the name itself, as in T.Col. I don't want that. If the character validator lets the dot through at all, the quoting still wraps the whole string and gives [T.Col], which reads as one column with a dot in its name. The two parts have to be held separately so that each gets its own pair of quotes, and so that other code can ask for either one without splitting strings.

I also considered a separate node class for qualified identifiers. It would repeat the validation, comparison and quoting that already live here, and code that tests for this class would miss it. An optional property on the existing node is smaller and keeps one meaning for the class. The existing constructor stays as it is, and a second one takes the qualifier in front of the name and chains to the first, so the name and type are checked and stored in one place only.

For the qualifier I apply the same rules as for the name: blank text is rejected with an ArgumentOutOfRangeException that carries the parameter name, then both validators run, including the reserved __intpar prefix. The one difference is null, which I accept as meaning no qualifier. Code that rebuilds a node from an existing one can then hand over all three values without branching on whether a qualifier is there. An empty string is a different matter: it would print as an empty pair of quotes followed by a dot, so it must fail rather than pass silently as unqualified.

Equality gets the qualifier inside the same lambda that compares names, joined with a logical and. I prefer that to another call in the chain, because it relies on nothing about that helper beyond how it is already used here. The static string.Equals copes with null on either side, so an unqualified Col and a qualified Col come out unequal without a special case. For hashing I add the qualifier only when it is present, which leaves the list for unqualified identifiers at the two entries it has now and keeps a null out of it.

For ordering I compare Name first and fall back to the qualifier only on a tie. Type and Name therefore keep their present precedence, and columns with the same name end up side by side. As an example, A qualified with Z sorts before B qualified with A when the types match. StringComparer.Ordinal places null before any string, so a plain Col comes before [T].[Col]. That agrees with equality: the comparison gives zero only when type, name and qualifier all match.

The text form needs the same quoting twice, so I move the quoting into a small private helper and join the two results with a dot. The dot is fixed in the code, since these lines take only the quotes from the display options; if a target ever needs another separator, that is a matter for the options later. Code elsewhere that builds its own output from Name alone will probably need to learn about the qualifier before qualified nodes are passed to it, and that still has to be checked.

Tests should pin down that an identifier without a qualifier still prints as [Col], that a null qualifier gives a node equal to one from the shorter constructor, and that empty and whitespace qualifiers throw. They should also cover the T and U pair for text, inequality and order, the plain identifier sorting ahead of the qualified one, and qualifiers that differ only in case being unequal, as names that differ only in case already are under the ordinal comparison.

@@ -1,8 +1,10 @@
 /*
  * Represents a named identifier node in an expression tree, paired with the value type it carries.
  * The constructor rejects null, empty or whitespace names, then runs two validators before storing
- * the name. Equality, hashing and ordering all use Type first and then Name. AsText wraps the name
- * in the identifier quotes taken from the display options.
+ * the name. An optional qualifier names the source that the identifier belongs to; unless it is
+ * null, it goes through the same checks. Equality, hashing and ordering all use Type first, then
+ * Name and then Qualifier. AsText wraps each part in the identifier quotes taken from the display
+ * options and joins the parts with a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
             Type = type;
         }
 
+        // A null qualifier means that the identifier has none, as with the shorter constructor.
+        public MonExpressionIdentifier(string qualifier, string name, MonExpressionValueType type)
+            : this(name, type)
+        {
+            if (qualifier == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(qualifier))
+                throw new ArgumentOutOfRangeException("qualifier");
+
+            MonIllegalCharactersValidator.ValidateOrError(qualifier, "Identifier qualifier");
+            MonNotBeginWithValidator.ValidateOrError(qualifier, "Identifier qualifier", "__intpar");
+
+            Qualifier = qualifier;
+        }
+
+        // Name or alias of the source that the identifier belongs to; null when there is none.
+        public string Qualifier { get; }
         public string Name { get; }
         public MonExpressionValueType Type { get; }
 
@@ -36,29 +56,44 @@
             // different identifiers.
             edge.Cast<MonExpressionIdentifier>(this, other)
                 .ShouldFalseWhen(o => o.Type)
-                .ShouldFalseWhen((f, s) => string.Equals(f.Name, s.Name, StringComparison.Ordinal));
+                .ShouldFalseWhen((f, s) => string.Equals(f.Name, s.Name, StringComparison.Ordinal)
+                    && string.Equals(f.Qualifier, s.Qualifier, StringComparison.Ordinal));
         }
 
         protected override void GetHashCodeImpl(IList<object> list)
         {
             list.Add(Type);
             list.Add(Name);
+
+            if (Qualifier != null)
+                list.Add(Qualifier);
         }
 
         protected override void CompareToImpl(MonComparisionEdge edge, MonExpressionNode other)
         {
             edge.Load<MonExpressionIdentifier>(this, other)
                 .WithComparision(o => (int)o.Type)
-                .WithComparision((a, b) => StringComparer.Ordinal.Compare(a.Name, b.Name));
+                .WithComparision((a, b) =>
+                {
+                    // An identifier without a qualifier sorts before a qualified one of the same name.
+                    var byName = StringComparer.Ordinal.Compare(a.Name, b.Name);
+                    return byName != 0 ? byName : StringComparer.Ordinal.Compare(a.Qualifier, b.Qualifier);
+                });
         }
 
 
 
         public override string AsText(IMonExpressionDisplayOptions options)
         {
-            // The name is placed between the two quotes as-is; for example, with quotes [ and ],
-            // Col gives [Col].
-            return options.StartIdentQuote + Name + options.EndIdentQuote;
+            // Each part is placed between the two quotes as-is; for example, with quotes [ and ],
+            // Col gives [Col], and Col qualified with T gives [T].[Col].
+            var name = QuotePart(Name, options);
+            return Qualifier == null ? name : QuotePart(Qualifier, options) + "." + name;
+        }
+
+        private static string QuotePart(string part, IMonExpressionDisplayOptions options)
+        {
+            return options.StartIdentQuote + part + options.EndIdentQuote;
         }
 
 
